A dry run of the print-ready recovery promises more than a real run can deliver. It counts every outdated copy as one that would be rebuilt or removed, even when that copy is open in a PDF viewer or is write-protected, so the operator only learns about the obstacle once the real run hits it. The dry run should also tell the operator which existing copies are blocked right now, through the warnings, the log and the result, with their number in the log summary. The existing counters must keep their meaning, and a dry run must still change no file.

A dry run exists so that an operator can see what a recovery pass does before letting it loose on a reply archive. In the loop over the new copies, the dry-run branch raises `RebuiltFileCount`, adds the path to `RebuiltFiles` and continues before it reaches the `try` that does the real work. The loop over outdated copies does the same with `RemovedFileCount` and `RemovedFiles`. Neither branch asks whether the file on disk can be touched at all.

That matters because print-ready copies are files people open. A PDF viewer commonly keeps its file open without permitting others to delete or replace it, and a copy can also carry the read-only attribute. In both cases a real run probably ends with a failure for that reply, while the preview beforehand gives no hint. The cure is usually trivial, closing a window or clearing an attribute, but the operator has to know about it first.

Take a reply with one outdated part copy, `reply_A.pdf`, which a viewer holds open with read sharing only. Under the present lines the dry run yields `RebuiltFileCount` 1, one entry in `RebuiltFiles`, and nothing from that branch about the viewer. Under the new lines the same two values result, and in addition `BlockedFileCount` is 1, `BlockedFiles` holds the path, and a warning says that a real run could probably not replace the copy now, followed by the path and the system's own message.

The second case is an outdated internal copy that is marked read-only. Today the dry run reports `RemovedFileCount` 1 and moves on. With the change it still reports 1, and the copy also appears as blocked, this time with the word "remove" in the warning. Deleting a read-only file raises `UnauthorizedAccessException` on Windows, so this is a real obstacle and not a theoretical one.

I keep blocked copies inside the rebuilt and removed counters instead of moving them out. Those counters answer which copies are outdated, and the calling command prints them under fixed names. If a locked copy vanished from them, a preview would suggest that less is outdated than is the case. The blocked figure is therefore a separate answer to a separate question, and the two overlap on purpose.

To find out whether a copy is blocked, I open it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and close it again at once. Nothing is written through that handle, so the content stays as it is and the promise that a dry run writes or removes nothing holds. Write access is requested because it makes a read-only attribute show up; a plain read would pass straight over it.

Refusing all sharing is stricter than strictly needed. A program that holds the file open but permits deletion would be reported although a replacement might succeed. Opening with generous sharing goes wrong in the other direction: it would miss a viewer that shares reading and writing but not deletion, which is also a case I care about. A preview that occasionally asks for one window too many to be closed is the better mistake, and the warning says "probably" for that reason.

The alternative of rehearsing the real thing, for example by renaming the copy and back, would give a more exact answer. It would also touch the archive during a dry run, and a crash between the two renames would leave a copy under the wrong name. Writing a temporary file next to the copy has a similar flaw, since it creates something in a run that is meant to create nothing. Opening and closing is the strongest check that leaves no trace in the folder.

A copy that does not exist yet has nothing to block it, so the check returns no reason when `File.Exists` is false. There is also a narrow gap in which a copy disappears between that test and the open. `FileNotFoundException` derives from `IOException`, so without its own handler it would be reported as a blocked file. I catch it first and treat it as not blocked.

The check does not cover everything. A brand-new copy in a folder without write permission still looks fine in the preview, because there is no file to open. Testing the folder honestly would mean creating something in it, which I have just ruled out. The answer is also only valid for the moment of the check, since a viewer can be opened a minute later, so the wording speaks of "now". For the instant the handle is open, another program cannot open the copy either; that is brief enough to accept.

Reporting goes through the existing warning text, because the command already prints it as `rebuild.warning`. The operator therefore sees the hint without any change to the command. The new count and list on the result are there for the command to print later if someone wants separate lines. Each blocked copy also gets its own log event with the reply, the copy and the message, which tells apart several copies of the same reply.

The summary log event gains a `blocked=` field between `failed=` and `dryRun=`. It appears in real runs as well, where it is always 0 because only the dry-run branches perform the check. Anything that reads the log by field name is unaffected; something that relies on field positions near the end of the line would notice, and that remains to be checked. I considered leaving the field out of real runs, but a summary with a constant set of fields is easier to evaluate.

I do not turn a blocked copy into a failure. The preview itself has worked, and the command returns its failure exit code only for the status "failed", so treating the finding as a failure would break scripts that run a preview first. Nor do I add the same check ahead of a real run. There the attempt itself is the most reliable test, and an earlier check would only add a second, less exact opinion.

A test should hold an outdated copy open with `FileShare.Read`, do a dry run, and expect one rebuilt copy, one blocked copy, its path in the warning text and unchanged bytes on disk. A second one should mark an outdated copy for removal as read-only and expect it in both the removed and the blocked list, with the file still there. A third should use a copy that is missing and one that is outdated but free, and expect a blocked count of 0. Finally, a real run should report 0 blocked copies even when a copy is held open.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Scans <paramref name="inputPath"/>, recreates every missing or outdated print-ready copy and
-        /// reports the counters. With <paramref name="dryRun"/> nothing is written or removed.
+        /// reports the counters. With <paramref name="dryRun"/> nothing is written or removed; instead,
+        /// existing copies that could not be replaced or removed at the moment are reported as blocked.
         /// </summary>
         /// <exception cref="OperatorDataException">
         /// <paramref name="inputPath"/> is neither an existing file nor an existing directory.
@@ -86,6 +87,7 @@
                 + " skipped=" + result.SkippedFileCount.ToString()
                 + " fallback=" + result.FallbackFileCount.ToString()
                 + " failed=" + result.FailedFileCount.ToString()
+                + " blocked=" + result.BlockedFileCount.ToString()
                 + " dryRun=" + (dryRun ? "true" : "false") + ".");
             return result;
         }
@@ -331,6 +333,8 @@
                 {
                     result.RebuiltFileCount++;
                     result.RebuiltFiles.Add(targetPath);
+                    // The copy is outdated either way, so it stays counted as one to rebuild.
+                    ReportIfBlocked(rawPath, targetPath, "replace", result);
                     continue;
                 }
 
@@ -386,6 +390,8 @@
                 {
                     result.RemovedFileCount++;
                     result.RemovedFiles.Add(stalePath);
+                    // The copy is outdated either way, so it stays counted as one to remove.
+                    ReportIfBlocked(rawPath, stalePath, "remove", result);
                     continue;
                 }
 
@@ -411,6 +417,69 @@
             if (failures.Length > 0)
             {
                 RecordFailure(rawPath, failures, result);
+            }
+        }
+
+        /// <summary>
+        /// Reports an existing copy that a real run could probably not replace or remove at this
+        /// moment, so the operator can clear the way before starting the real run.
+        /// </summary>
+        /// <remarks>
+        /// Only a dry run calls this. A real run finds out by trying, and records a failure.
+        /// </remarks>
+        private void ReportIfBlocked(
+            string rawPath,
+            string copyPath,
+            string action,
+            PrintReadyRebuildResult result)
+        {
+            string reason = FindBlockingReason(copyPath);
+            if (reason == null)
+            {
+                return;
+            }
+
+            result.BlockedFileCount++;
+            result.BlockedFiles.Add(copyPath);
+            result.AddWarning("A real run could probably not " + action + " a print-ready copy now; close it in"
+                + " other programs or clear its write protection first: " + copyPath + " (" + reason + ")");
+            Log("event=rebuild-print-ready-blocked action=" + action + " file=" + rawPath
+                + " copy=" + copyPath + " message=" + reason + ".");
+        }
+
+        /// <summary>
+        /// Returns why an existing file cannot be changed at this moment, or <c>null</c> when
+        /// nothing stands in the way or the file does not exist.
+        /// </summary>
+        private static string FindBlockingReason(string path)
+        {
+            // A copy that does not exist yet cannot be held open by anyone.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Write access reveals a write-protected file, and refusing all sharing reveals a
+                // viewer that holds it open. Nothing is written, so the copy keeps its content.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return null;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The copy disappeared after the check above, so it is no longer in the way.
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -722,6 +791,7 @@
             RemovedFiles = new List<string>();
             FallbackFiles = new List<string>();
             FailedFiles = new List<string>();
+            BlockedFiles = new List<string>();
         }
 
         /// <summary>One of the <see cref="PrintReadyRebuildStatuses"/> constants.</summary>
@@ -768,6 +838,15 @@
 
         /// <summary>Replies whose copies could not be updated.</summary>
         public IList<string> FailedFiles { get; private set; }
+
+        /// <summary>
+        /// Number of outdated copies that a dry run found in use or write-protected. They are also
+        /// contained in the rebuilt or removed counter. Always 0 for a real run.
+        /// </summary>
+        public int BlockedFileCount { get; set; }
+
+        /// <summary>Copies that a dry run found in use or write-protected.</summary>
+        public IList<string> BlockedFiles { get; private set; }
 
         /// <summary>The accumulated warning text, or an empty string.</summary>
         public string WarningMessage { get; private set; }
